A download run can work through several update steps, but the host application only gets an answer when the whole run ends. While it runs, the step being built shows up only as text in the log. Let the host learn, as each step starts, which step it is, how many are planned, and which version and product it covers, so it can show real progress. Hosts that don't ask for this should see no change.

The loop over the plan already has everything a progress display needs: the step itself, its place in the order and plan.Count. All it does with them is write a StepHeader line from FormatStepVersion, FormatStepProduct and two environment values, then call builder.Build. That header carries neither a position nor a total. A host that wants to show "2 of 3" would have to parse log text, and even then it would have to guess the total.

The question is where the host plugs in. The program gets its downloader through a factory that calls the parameterless constructor, and at startup it assigns Logger and GetSettings as static properties. A constructor argument would never reach that path, and a new parameter on Download would probably drag the IDownloader interface along with it. So I follow the GetSettings pattern: a static settable ReportProgress whose default does nothing. Its argument is a small nested record struct, StepProgress, because two ints and two strings in a bare Action are easy to swap by mistake.

I report before the build, not after it. The build is probably the slow part, so the host should be able to name the step while it is being worked on, and if that step fails, the last report already identifies it. The end of the run needs no report of its own, since the host gets its result then. Take a plan of three steps. Today the host sees three header lines and no numbers. With the change it also receives Number 1, 2 and 3, each with Total 3, and each report arrives just after that step's header. Version and Product are the same strings the header uses, computed once per step, so the display and the log cannot disagree.

A few edges need settling. Total counts steps, not directories: two steps can resolve to the same directory, and a total based on directories would fall short of the work being done. An empty plan never enters the loop, so nothing is reported and no host has to deal with a total of zero. The property is read once before the loop, so swapping it mid-run does not split one run's reports between two receivers. The callback runs on the downloading thread, so a user interface has to marshal the call itself. If it throws, the loop stops there, just as it does for a failing step. I leave that as it is and say so in the comment, because swallowing the exception would hide a host bug.

A test should use a plan of at least two steps and check that the numbers start at 1, rise by one and share the same total, and that each report comes before that step is built. A second case should make a build fail and check that the last report names that step and none follows it. A third should leave ReportProgress at its default and check that the header lines and the result match today's.

@@ -30,6 +30,16 @@
     // The application root supplies the settings; the default yields
     // default settings.
     public static Func<DownloaderSettings> GetSettings { get; set; } = () => new DownloaderSettings();
+
+    // The application root can follow a run here; the default ignores the
+    // reports. It is called on the downloading thread before each step is built.
+    public static Action<StepProgress> ReportProgress { get; set; } = _ => { };
+
+    /// <summary>
+    /// The step a run is about to build: its place in the plan, counted from 1, the number of
+    /// planned steps, and its version and product worded as in the step's log header.
+    /// </summary>
+    public readonly record struct StepProgress(int Number, int Total, string Version, string Product);
 
     /// <summary>
     /// Called once per Download with that run's settings and the shared logger. The source it
@@ -80,14 +90,23 @@
 
         var builder = new InstallPackageBuilder(environment, urlBuilder, artifacts, scenarios, logger);
 
+        // Read once, so all reports of this run go to the same receiver.
+        Action<StepProgress> reportProgress = ReportProgress;
+        int stepNumber = 0;
+
         var directories = new List<string>();
         // Steps run in plan order, and the first step that throws stops the loop, leaving the
-        // later steps unbuilt.
+        // later steps unbuilt. A progress receiver that throws stops it in the same way.
         foreach (UpdateStep step in plan)
         {
+            stepNumber++;
+            string stepVersion = FormatStepVersion(step);
+            string stepProduct = FormatStepProduct(step);
             logger.WriteLineInfo(DownloaderMessages.StepHeader(
-                FormatStepVersion(step), FormatStepProduct(step),
+                stepVersion, stepProduct,
                 environment.ApplicationType, environment.DbEngineToken));
+            // Reported before the build, so the last report names the step that failed.
+            reportProgress(new StepProgress(stepNumber, plan.Count, stepVersion, stepProduct));
             string directory = builder.Build(step);
             // Two steps can resolve to the same directory. The later Build resets that directory,
             // and the list keeps a single entry. For example, a plan with three steps that uses
